Matching polled rows to radios in the HP760 controller poller takes more steps than it needs. Interface-status and detected-network rows first resolve to a radio row key, then that key is checked and looked up again to reach the radio. Other stages test for a key and then index the same dictionary, and collecting distinct SSIDs goes through a temporary list and nested branches. Simplify this so each row reaches its radio, client or radio type name directly, and SSID collection is easy to read. The poll result must stay exactly the same, including which rows are ignored.

The awkward part of DoPoll is how a row finds its radio. The radio loop stores each WLInterface in interfaces under the radio row key, and right after that it stores the row key itself in ils under the access point key, a dot and the InterfaceIndex. So ils leads to a string, and that string only serves to open interfaces. Every later stage that starts from "ap.InterfaceIndex" has to take both hops, although the object it wants is in hand when the ils entry is written.

The second hop also brings a check that can never fail. The two assignments sit next to each other in the same block, so any value found in ils is a key already present in interfaces. Yet the interface-status loop asks interfaces.ContainsKey(index) inside the ils check, and the SSID condition asks it again. A reader has to wonder which case those tests protect against, and the answer is none. The nested block in the interface-status loop exists purely for that test.

The direct fix is to let ils hold the WLInterface itself. WLInterface must be a reference type, because the SSID stage already takes one out of the dictionary, sets its SSID and relies on that change reaching the object in the tree. Both dictionaries can therefore share one instance, and a change made through either is seen through the other. I keep interfaces as well, since the client stats stage looks radios up by the first two parts of its own row key, which is a different key from the one ils uses.

I considered merging the two dictionaries into one that holds both key forms. That would be wrong: a radio row key and an "ap.InterfaceIndex" key have the same shape, so one radio's row key could equal another radio's index key and the two would overwrite each other. I also considered a small helper to hide the double lookup, but that would wrap the indirection instead of removing it. Two maps with clear keys and the same values are simpler.

Take a radio whose row key is "5.1", with access point "5" and InterfaceIndex 3. Today ils["5.3"] holds the string "5.1", and an interface-status row keyed "5.3" goes from there to interfaces["5.1"] before RowID, MACAddress and Available are set. With the new lines ils["5.3"] holds the radio itself, one TryGetValue returns it, and the same three members are set before it is added to the Interfaces of access point "5". A status row keyed "5.4" with no such radio is skipped in both versions.

The SSID branch gets the same lookup and a flatter body. At present, once the array exists, it is copied to a list, searched, possibly extended and copied back. Searching the array directly and building a new one only when the name is missing says the same thing in two lines. For one radio that sees "guest", "guest" and "staff" in that order, the present code ends with guest, staff, and so does the new code: the first row creates the array, the second matches, and the third is appended at the end. Contains uses ordinary string equality in both forms, so names that differ only in case remain separate entries, and first-seen order is kept.

The remaining places where a key is tested and then indexed become TryGetValue too: the radio type name, and the client and radio in the stats loop. An unknown radio type still leaves il.RadioType unset. In the stats loop the two lookups stay joined by &&, so a row still needs both its client and its radio before any counters are copied or the client is added. I declare the out variables just above each condition, as the SSID loop already does with index.

One edge case deserves a thought. If two radios under one access point report the same InterfaceIndex, the later one wins in ils today, because the assignment overwrites. It still wins afterwards, only as an object instead of a key. A different outcome would need the table to yield the same radio row key twice, and GetTable probably returns a dictionary, which rules that out. That is worth a quick check.

Some comments have to move with the code. The file header and the note above ils both say the map leads to a radio row key, as do the "5.3" example and the SSID lookup comment, and all four would become false. Nothing public changes: the inventory class constructs the poller with no arguments and is unaffected.

A test should feed canned table rows and compare the whole result tree. It should pin a radio whose row key differs from its index key, a status row with no radio, repeated and empty SSIDs, an unknown radio type, and stats rows lacking either a client or a radio. The radio whose two keys differ matters most, because a mix-up between the two maps would stay hidden if they were always equal.

@@ -2,8 +2,8 @@
  * Polls an HP controller over SNMP and builds a tree of controller, access points, radio
  * interfaces, SSIDs and clients from seven GetTable reads. DoPoll reads the tables in a fixed
  * order because each stage looks up dictionaries filled by earlier ones. Access points are keyed
- * by their discovery row key and radios by their status row key, and a translation map links
- * "ap.InterfaceIndex" to that radio key. Rows that cannot be matched to an earlier stage are
+ * by their discovery row key and radios by their status row key, and a second map holds the same
+ * radios under "ap.InterfaceIndex". Rows that cannot be matched to an earlier stage are
  * dropped silently. DoInventory gates the poller on a column that DoPoll also reads. Any exception
  * marks the result Failure but keeps whatever was built so far.
  */
@@ -97,10 +97,10 @@
 
                 // Interfaces
                 var interfaces = new Dictionary<string, WLInterface>();
-                // ils translates "apKey.InterfaceIndex" to the radio status row key. This is
+                // ils holds the same radios under "apKey.InterfaceIndex". This is
                 // needed because the interface-status and detected-network tables are indexed by
                 // access point and interface index rather than by the radio row key.
-                var ils = new Dictionary<string, string>();
+                var ils = new Dictionary<string, WLInterface>();
 
                 foreach (var ilrow in GetTable<coDeviceWirelessInterfaceStatusTable>())
                 {
@@ -116,13 +116,14 @@
                                                            CurrentChannel = ilrow.Value.CurrentChannel,
                                                            AutoChannel = Parser.TruthValue(ilrow.Value.AutoChannelEnabled)
                                                        };
-                        if (RadioType.ContainsKey(ilrow.Value.RadioType))
-                            il.RadioType = RadioType[ilrow.Value.RadioType];
+                        string radioType;
+                        if (RadioType.TryGetValue(ilrow.Value.RadioType, out radioType))
+                            il.RadioType = radioType;
 
                         interfaces[index] = il;
                         // Example: if ap is "5" and InterfaceIndex is 3, ils["5.3"] holds this
-                        // radio's row key.
-                        ils[ap + "." + ilrow.Value.InterfaceIndex] = ilrow.Key;
+                        // same radio.
+                        ils[ap + "." + ilrow.Value.InterfaceIndex] = il;
                     }
 
                 }
@@ -133,18 +134,14 @@
                     // interface-status row exists under the same "ap.index" key. Radios without
                     // one stay in interfaces, so SSIDs and clients can still be attached to them,
                     // but they never appear in the result tree.
-                    if (ils.ContainsKey(infrow.Key))
+                    WLInterface il;
+                    if (ils.TryGetValue(infrow.Key, out il))
                     {
                         var ap = Parser.SubOID(infrow.Key, 0, 1);
-                        string index = ils[infrow.Key];
-                        if (interfaces.ContainsKey(index))
-                        {
-                            WLInterface il = interfaces[index];
-                            il.RowID = infrow.Value.MacAddress;
-                            il.MACAddress = infrow.Value.MacAddress;
-                            il.Available = (infrow.Value.State == InterfaceStatus.up);
-                            aps[ap].Interfaces.Add(il);
-                        }
+                        il.RowID = infrow.Value.MacAddress;
+                        il.MACAddress = infrow.Value.MacAddress;
+                        il.Available = (infrow.Value.State == InterfaceStatus.up);
+                        aps[ap].Interfaces.Add(il);
                     }
                 }
 
@@ -152,31 +149,20 @@
                 foreach (var ssidrow in GetTable<coDeviceWirelessDetectedAPTable>())
                 {
                     var ap = Parser.SubOID(ssidrow.Key, 0, 1);
-                    // Detected-network rows are looked up under "ap.InterfaceIndex"; that key is
-                    // translated to the radio row key through ils.
+                    // Detected-network rows find their radio in ils under "ap.InterfaceIndex".
                     var ifKey = ap + "." + ssidrow.Value.InterfaceIndex;
-                    string index;
+                    WLInterface il;
                     // Detected networks with an empty SSID, or whose radio was never recorded, are
                     // ignored.
-                    if (ils.TryGetValue(ifKey, out index) && interfaces.ContainsKey(index) && !string.IsNullOrEmpty(ssidrow.Value.SSID))
-                    {
-
-                        WLInterface il = interfaces[index];
-
+                    if (ils.TryGetValue(ifKey, out il) && !string.IsNullOrEmpty(ssidrow.Value.SSID))
+                    {
                         // The first SSID creates the array. Later ones are appended only if not
                         // already present, so repeats from several detected rows collapse into one
                         // entry.
                         if (il.SSID == null)
                             il.SSID = new[] { ssidrow.Value.SSID };
-                        else
-                        {
-                            var ssids = il.SSID.ToList();
-                            if (!ssids.Contains(ssidrow.Value.SSID))
-                            {
-                                ssids.Add(ssidrow.Value.SSID);
-                                il.SSID = ssids.ToArray();
-                            }
-                        }
+                        else if (!il.SSID.Contains(ssidrow.Value.SSID))
+                            il.SSID = il.SSID.Concat(new[] { ssidrow.Value.SSID }).ToArray();
                     }
                 }
 
@@ -209,11 +195,10 @@
                     // client is therefore attached only when both its status row and that radio
                     // exist.
                     var index = Parser.SubOID(clsrow.Key, 0, 2);
-                    if (clients.ContainsKey(cid) && interfaces.ContainsKey(index))
-                    {
-                        WLClient cl = clients[cid];
-                        WLInterface il = interfaces[index];
-
+                    WLClient cl;
+                    WLInterface il;
+                    if (clients.TryGetValue(cid, out cl) && interfaces.TryGetValue(index, out il))
+                    {
                         cl.InTotalPackets = clsrow.Value.InPkts;
                         cl.OutTotalPackets = clsrow.Value.OutPkts;
                         cl.InTotalBytes = clsrow.Value.InOctets;
